SaltUnregisterSystemsRequest treats a message without content differently depending on where it is read. The typed request accepts an empty body, but ToLv and FromLv turn the same body into the JSON text null, and RequestData then fails with a NullReferenceException. Missing body bytes make both conversions throw. Unreadable JSON gives an error that does not say which message or which JSON form was involved.

Empty, missing and null bodies should mean "no request data" everywhere. Read failures should surface as a JsonSerializationException naming the message and the form. Bodies that are valid today must convert exactly as before.

The body of this message is read in three places: the MessageBody getter, ToLv and FromLv. Each place calls JsonConvert.DeserializeObject itself, and only the getter has a rule for a body with no content. It checks BodyString with string.IsNullOrEmpty and creates a new SaltUnregisterSystemsRequestBody. The two conversions have no such check, so they pass on whatever the parser returns.

Json.NET returns null, without an exception, when it is asked for a class and the text is empty. ToLv and FromLv then hand that null to JsonConvert.SerializeObject, which writes the four characters null. A generic message that arrives with zero body bytes therefore leaves the conversion with a body that is no longer empty, but which still carries nothing.

That result then defeats the rule in the getter. The string null is not empty, so the getter parses it, gets a null object back and stores it in _body. RequestData dereferences MessageBody, so both its getter and its setter throw a NullReferenceException. An empty message is thus readable if it is used directly and unreadable once it has been through a conversion. The program registers ToLv and FromLv as the conversion pair for this message name, so that path is a normal one.

There is a second gap in the same calls. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException before any JSON is involved. If the JSON is malformed, the parser's exception gives a position in the text, but it mentions neither the message nor whether the standard or the LabVIEW form was expected. In a service that converts many message types, that is the first thing somebody needs to know.

I could repeat the getter's check in ToLv and FromLv, but that would leave three copies of one rule, and the check would still miss the text null and a body of only whitespace. The real cause is that reading a body has no single owner in this class. I would rather have one private method that turns a string into a body and never returns null, and let all three readers use it. A thin companion decodes bytes for the conversions, and a third helper does the matching serialization to UTF-8.

The reading method takes the converters as a params array, as JsonConvert does. The getter and ToLv can then pass the existing _converters array, while FromLv passes LabviewJsonConverter.Instance just as it does today. The converters themselves are unchanged, and so is their order: ToLv reads with _converters and writes with the LabVIEW converter, and FromLv does the reverse. For a body that parses to an object today, the same JsonConvert calls run with the same arguments, so the resulting bytes are the same.

Another option is for the conversions to leave an empty body untouched. That would be enough for zero bytes, but a body holding the text null would still need its own treatment, and the LabVIEW side would have to cope with two representations of "nothing". Writing an empty body object gives one representation. It is also what GetMessageBodyAsBytes already produces for a typed request whose request data is null.

Take FromLv with a zero-length BodyBytes. Under the present lines, GetString gives an empty string, body is null, and BodyBytes becomes the text null. A SaltUnregisterSystemsRequest built on that message throws a NullReferenceException when RequestData is read. Under the new lines, body is an empty SaltUnregisterSystemsRequestBody and BodyBytes becomes {"requestData":null}, assuming the default converters do not treat this class specially, which they probably do not. Reading RequestData afterwards returns null.

For unreadable input, take the text oops in BodyBytes and call FromLv. Today a JsonReaderException comes straight out of the parser with only its own position information. With the new lines the caller gets a JsonSerializationException whose message starts with "Cannot read the LabVIEW body of SaltUnregisterSystemsRequest: " followed by the parser's own text, and the JsonReaderException is its InnerException. ToLv says "standard" in the same position, and so does the typed request.

The exception type is a visible change, so I want it to be as compatible as possible. JsonSerializationException derives from JsonException, so a handler that catches JsonException keeps working. Code that catches JsonReaderException specifically would have to look at InnerException instead, and whether any such code exists still has to be checked. I catch only JsonException in the reading method. If a converter throws something else, it passes through as it does now, because I cannot claim that such a failure is about the JSON text.

Caching needs a short check as well. The getter assigns _body only after the reading method has returned, so a failed read leaves the field null and the next access tries again, just as it does now. What changes is the text null: today it stores null and is parsed again on every access, whereas the new lines cache an empty body the first time. The setter benefits too, because RequestData can then be assigned on such a message, and GetMessageBodyAsBytes includes the assigned value.

Some things deliberately stay as they are. RequestData can still be null, and the request handler reads Target and Force directly from it, so an empty unregister request still fails there. I do not want to invent a default target for an operation that unregisters systems. The gain is that null RequestData becomes the only sign of a message without data, which a handler can test for. GetBodyLogString also gains, since a null body prints as an empty value instead of throwing.

The comments have to follow the behaviour. The remark on RequestData about malformed JSON should say which exception appears, the description of _body should say that it never holds null once filled, and the conversions should document both their treatment of a body without content and their exception. The conversions compute the new bytes completely before assigning BodyBytes, so a failed read leaves the message as it was. That is already the case and is worth stating in their documentation.

Tests should cover null bytes, zero bytes, whitespace and the text null through both ToLv and FromLv, and check that RequestData is null afterwards rather than throwing. A second group should feed malformed text to the typed request and to each conversion, and check the exception type, the message name, the form name, the inner exception and the untouched BodyBytes. Finally, a populated request should be converted to the LabVIEW form and back and compared with its standard JSON, which pins down that ordinary bodies are unaffected.

@@ -35,13 +35,22 @@
         /// </summary>
         private const string RoutingParam = "Salt";
         /// <summary>
+        /// Names the standard JSON form of the body in read errors.
+        /// </summary>
+        private const string StandardForm = "standard";
+        /// <summary>
+        /// Names the LabVIEW JSON form of the body in read errors.
+        /// </summary>
+        private const string LabviewForm = "LabVIEW";
+        /// <summary>
         /// This shares the serializer settings with the other messages, so the JSON format stays
         /// the same across them.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         /// <summary>
-        /// Cached result of parsing the body. It is filled on the first access to MessageBody and
-        /// never refreshed.
+        /// Cached result of parsing the body. It is filled on the first successful access to
+        /// MessageBody and never refreshed. A message without content is cached as an empty body,
+        /// so the field is null only until that first access.
         /// </summary>
         private SaltUnregisterSystemsRequestBody _body;
 
@@ -65,11 +74,13 @@
         /// <summary>
         /// Request data
         /// </summary>
+        /// <remarks>Null when the message carries no request data.</remarks>
+        /// <exception cref="JsonSerializationException">The message body cannot be read.</exception>
         [JsonIgnore]
         public UnregisterSystemsRequestData RequestData
         {
             // Both accessors go through the lazy MessageBody, so the first access may deserialize
-            // and can throw on malformed JSON.
+            // and throws a JsonSerializationException on malformed JSON.
             get { return MessageBody.RequestData; }
             set { MessageBody.RequestData = value; }
         }
@@ -86,10 +97,8 @@
                 // cached object.
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty body string becomes an empty body whose RequestData is null,
-                    // rather than a parse of empty text.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SaltUnregisterSystemsRequestBody() : JsonConvert.DeserializeObject<SaltUnregisterSystemsRequestBody>(bodyString, _converters);
+                    // A body string without content becomes an empty body whose RequestData is null.
+                    _body = ParseRequestBody(BodyString, StandardForm, _converters);
                 }
                 return _body;
             }
@@ -103,7 +112,7 @@
         {
             // This serializes the cached object, not BodyString, so values assigned through
             // RequestData are included.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeRequestBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -111,13 +120,18 @@
         /// LabVIEW controls and indicators are represented differently across the networks and LabVIEW deserialization does not work correctly.
         /// Because of that we need to convert LabVIEW specific types.
         /// </summary>
-        /// <param name="generic"></param>
+        /// <remarks>
+        /// A message without content gets an empty body in the LabVIEW form. When the body cannot be
+        /// read, the message is left as it was.
+        /// </remarks>
+        /// <param name="generic">Generic network message with a body in the standard form.</param>
+        /// <exception cref="JsonSerializationException">The standard body cannot be read.</exception>
         public static void ToLv(GenericMessage generic)
         {
             // The incoming JSON is read in the standard form and rewritten with the LabVIEW
             // converter. The two converter sets must stay in this order.
-            var body = JsonConvert.DeserializeObject<SaltUnregisterSystemsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = ParseRequestBodyBytes(generic.BodyBytes, StandardForm, _converters);
+            generic.BodyBytes = SerializeRequestBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -125,13 +139,71 @@
         /// LabVIEW controls and indicators are represented differently across the networks and LabVIEW deserialization does not work correctly.
         /// Because of that we need to convert LabVIEW specific types to the standard ones that could be used in C# services.
         /// </summary>
-        /// <param name="generic">Generic network message.</param>
+        /// <remarks>
+        /// A message without content gets an empty body in the standard form. When the body cannot be
+        /// read, the message is left as it was.
+        /// </remarks>
+        /// <param name="generic">Generic network message with a body in the LabVIEW form.</param>
+        /// <exception cref="JsonSerializationException">The LabVIEW body cannot be read.</exception>
         public static void FromLv(GenericMessage generic)
         {
             // This mirrors ToLv: it reads the LabVIEW form and writes the standard form, replacing
             // the body bytes in place.
-            var body = JsonConvert.DeserializeObject<SaltUnregisterSystemsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ParseRequestBodyBytes(generic.BodyBytes, LabviewForm, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeRequestBody(body, _converters);
+        }
+
+        /// <summary>
+        /// Read a body from its JSON text. Every reader of the body goes through here, so a message
+        /// without content means the same thing to all of them.
+        /// </summary>
+        /// <param name="bodyString">JSON text, may be null or empty.</param>
+        /// <param name="form">Name of the expected JSON form, used in the error text.</param>
+        /// <param name="converters">Converters that match the expected JSON form.</param>
+        /// <returns>The parsed body, or an empty one when there is no content. Never null.</returns>
+        private static SaltUnregisterSystemsRequestBody ParseRequestBody(string bodyString, string form, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new SaltUnregisterSystemsRequestBody();
+            }
+
+            try
+            {
+                // The parser returns null for whitespace and for the JSON text null.
+                return JsonConvert.DeserializeObject<SaltUnregisterSystemsRequestBody>(bodyString, converters)
+                    ?? new SaltUnregisterSystemsRequestBody();
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows the position in the text, so the message and form are added.
+                var error = string.Format(CultureInfo.InvariantCulture, "Cannot read the {0} body of {1}: {2}", form, Name, ex.Message);
+                throw new JsonSerializationException(error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a body from UTF-8 bytes. Null bytes count as a message without content.
+        /// </summary>
+        /// <param name="bodyBytes">Encoded JSON text, may be null or empty.</param>
+        /// <param name="form">Name of the expected JSON form, used in the error text.</param>
+        /// <param name="converters">Converters that match the expected JSON form.</param>
+        /// <returns>The parsed body, never null.</returns>
+        private static SaltUnregisterSystemsRequestBody ParseRequestBodyBytes(byte[] bodyBytes, string form, params JsonConverter[] converters)
+        {
+            var bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseRequestBody(bodyString, form, converters);
+        }
+
+        /// <summary>
+        /// Write a body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">Body to write.</param>
+        /// <param name="converters">Converters that match the wanted JSON form.</param>
+        /// <returns>Encoded JSON text.</returns>
+        private static byte[] SerializeRequestBody(SaltUnregisterSystemsRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
@@ -140,7 +212,7 @@
         public string GetBodyLogString()
         {
             // Culture-invariant formatting keeps the log output the same on every locale. A null
-            // RequestData prints as an empty value.
+            // RequestData, including that of a message without content, prints as an empty value.
             return string.Empty
                     + string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", RequestData)
                 ;
